Let callers find out which operators a conditional style accepts. Today the seven codes are known only to the operator setter, which quietly turns anything else into EQ. A screen that offers the choice has to repeat the codes, invent its own wording and remember that only IN keeps a second value.

We want the class itself to give the accepted codes, a readable English caption for each in the same order, whether a given code is accepted, and whether it takes a second value. Assigning and reading existing properties must behave exactly as now, including the fallback to EQ.

The operator of a conditional style is a plain string, and the rule for what that string may be lives in one place only: the chain of comparisons in the setter. It accepts EQ, LT, GT, LE, GE, NE and IN, and everything else, null included, becomes EQ. That rule is sound, but nobody outside the setter can ask about it.

The silent fallback is what makes this awkward. If a caller assigns "LTE", nothing fails; the instance simply holds EQ afterwards. The only way to discover that a code is not accepted is to assign it and read the property back, which also clears the second value as a side effect. An editor that wants to offer a list of operators has no option but to keep its own copy of the seven codes.

The second rule has the same problem. Only IN keeps a second value, and that knowledge is spelled out as the literal "IN" in three comparisons: after the operator is stored, when Value2 is read and when Value2 is assigned. A screen that wants to disable the second input for LT has to know this independently, and if it gets it wrong the user's entry vanishes without a message.

The class already has a precedent for this kind of information. There is a method that builds a list of captions ending in "Value 2" and "Style" and returns it as a list. Offering the operators in the same shape, as static methods returning List<string>, fits what a caller of this class would already expect, and needs no new type for them to learn.

I want one table as the source for all of it. Each entry pairs a code with its caption, so the two can't drift apart, and the setter consults the same table. If I only added a list next to the existing comparison chain, there would be two definitions of an accepted operator inside one class, and a later addition could be offered on screen and then turned into EQ on assignment. KeyValuePair comes from System.Collections.Generic, which the static lists need anyway, so no further import is required.

An enum is the other obvious candidate, and I decide against it. The property is a string, and the codes are probably what ends up in saved styles, so an enum would need conversion in both directions while the string contract stayed in place. That is more machinery than a fixed set of seven codes deserves.

I also keep the additions as static methods and not as public instance properties. The program puts ConditionalStyle objects in a BindingList and also builds a collection from the type itself. Data binding commonly turns every public property into a column, so an extra property on the instance could probably surface as an unwanted column in a grid. A static method carries no such risk.

The codes go in the order the setter tests them today: EQ, LT, GT, LE, GE, NE, IN. The captions follow the same order, so index 1 is "LT" in one list and "Less than" in the other. Each call builds a fresh list, which means a caller that sorts or trims what it receives can't alter what the setter accepts.

The captions are mostly obvious, with IN as the exception. Two values could mean the ends of a range or a pair of alternatives, and nothing here settles which one the renderer applies. I therefore caption it "In" and don't write "Between", since a wrong promise in the interface is worse than a terse one. If the meaning is confirmed elsewhere, the wording is one string to improve.

Take an assignment of "GE" on a new instance. Under the present chain it matches and is stored, and because it isn't IN, the second value is set to null. Under the table lookup, the accepted check finds "GE" at the fifth entry, the same code is stored, and the second-value question answers false, so null is assigned again. The result is identical.

Now take "lt". At present no comparison matches, so the operator becomes EQ. The new check compares with the same string equality, so lower case is still not accepted and EQ is still stored. What differs is that a caller can ask beforehand and get false. It is tempting to accept lower case while I'm here, but that would change what existing assignments produce, so I leave it alone. Null behaves the same way: it equals no code in the table, the check returns false without throwing, and the fallback applies.

The two constructors also write "EQ" directly, so they should use the same default as the setter's fallback; otherwise the default would still be defined in several places. Likewise, the Value2 getter and setter should ask the same question that callers can now ask, so the answer given to a screen is by construction the one the property obeys. For "IN" that answer is true and the value is kept; for "NE" it is false and Value2 reads as null, as it does now.

Static initialisation deserves a moment of care, because the constructors and setter now lean on static data. The default code and the two-value code are constants, so they are available regardless of field order, and the table is a static readonly array filled before any constructor or static method of the class can use it. The table is only read after that, so simultaneous readers are no concern.

Tests should pin the agreement between the parts more than the individual strings. Every code in the offered list should survive assignment unchanged, and both lists should have seven entries in matching order. Only "IN" should report a second value, and an instance set to each code should keep or drop Value2 accordingly. "lt", "LTE", an empty string and null should all be reported as not accepted and should still leave EQ after assignment. Finally, altering a returned list should have no effect on the next call.

@@ -10,6 +10,24 @@
 	/// </summary>
 	public class ConditionalStyle : GxUserType
 	{
+		// Operator held by a new instance and used in place of any code that is not accepted.
+		private const string DefaultOperator = "EQ";
+
+		// The only operator that keeps a second value.
+		private const string TwoValueOperator = "IN";
+
+		// Accepted operator codes, each paired with its caption, in the order they are offered.
+		private static readonly KeyValuePair<string, string>[] AcceptedOperators =
+		{
+			new KeyValuePair<string, string>(DefaultOperator, "Equal to"),
+			new KeyValuePair<string, string>("LT", "Less than"),
+			new KeyValuePair<string, string>("GT", "Greater than"),
+			new KeyValuePair<string, string>("LE", "Less than or equal to"),
+			new KeyValuePair<string, string>("GE", "Greater than or equal to"),
+			new KeyValuePair<string, string>("NE", "Not equal to"),
+			new KeyValuePair<string, string>(TwoValueOperator, "In")
+		};
+
 		private string m_operator;
 		private string m_value1;
 		private string m_value2;
@@ -21,7 +39,7 @@
 		public ConditionalStyle()
 		{
 			// Operator defaults to EQ so a new instance always holds an accepted operator.
-			m_operator = "EQ";
+			m_operator = DefaultOperator;
 		}
 
 		/// <summary>
@@ -30,7 +48,7 @@
 		/// <param name="context">Contexto de genexus</param>
 		public ConditionalStyle(IGxContext context)
 		{
-			m_operator = "EQ";
+			m_operator = DefaultOperator;
 		}
 
 		/// <summary>
@@ -43,24 +61,11 @@
 			{
 				// Any value outside the seven accepted codes, including null, falls back to EQ
 				// rather than failing.
-				if (((value=="EQ") || 
-					(value=="LT") || 
-					(value=="GT") || 
-					(value=="LE") || 
-					(value=="GE") ||
-					(value=="NE") || 
-					(value=="IN")))
-				{
-					m_operator = value;
-				}
-				else
-				{
-					m_operator ="EQ";
-				}
+				m_operator = IsOperator(value) ? value : DefaultOperator;
 
 				// Only IN keeps a second value; switching to any other operator clears Value2, so
 				// set the operator before Value2.
-				if (m_operator != "IN")
+				if (!UsesSecondValue(m_operator))
 				{
 					m_value2 = null;
 				}
@@ -85,7 +90,7 @@
 			{
 				// Value2 reads as null unless the operator is IN, even if a value was stored
 				// earlier.
-				if (gxTpr_Operator == "IN")
+				if (UsesSecondValue(gxTpr_Operator))
 				{
 					return m_value2;
 				}
@@ -98,7 +103,7 @@
 			{
 				// Assigning Value2 while the operator is not IN stores null, so the assignment is
 				// silently dropped.
-				m_value2 = (gxTpr_Operator == "IN") ? value : null;
+				m_value2 = UsesSecondValue(gxTpr_Operator) ? value : null;
 			}
 		}
 
@@ -147,5 +152,65 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Obtiene el listado de códigos de operador aceptados por una condición.
+		/// </summary>
+		/// <returns>Devuelve una lista nueva con los códigos de operador.</returns>
+		public static List<string> GetOperators()
+		{
+			List<string> codes = new List<string>();
+
+			foreach (KeyValuePair<string, string> item in AcceptedOperators)
+			{
+				codes.Add(item.Key);
+			}
+
+			return codes;
+		}
+
+		/// <summary>
+		/// Obtiene el listado de captions de los operadores, en el mismo orden que <see cref="GetOperators"/>.
+		/// </summary>
+		/// <returns>Devuelve una lista nueva con los captions de cada operador.</returns>
+		public static List<string> GetOperatorCaptions()
+		{
+			List<string> captions = new List<string>();
+
+			foreach (KeyValuePair<string, string> item in AcceptedOperators)
+			{
+				captions.Add(item.Value);
+			}
+
+			return captions;
+		}
+
+		/// <summary>
+		/// Indica si un código es un operador aceptado. Distingue mayúsculas de minúsculas.
+		/// </summary>
+		/// <param name="code">Código de operador</param>
+		/// <returns>Devuelve true si el código es aceptado.</returns>
+		public static bool IsOperator(string code)
+		{
+			foreach (KeyValuePair<string, string> item in AcceptedOperators)
+			{
+				if (item.Key == code)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Indica si un operador utiliza el segundo valor de la condición.
+		/// </summary>
+		/// <param name="code">Código de operador</param>
+		/// <returns>Devuelve true si el operador conserva Value2.</returns>
+		public static bool UsesSecondValue(string code)
+		{
+			return code == TwoValueOperator;
+		}
 	}
 }
